The grow and collapse animation loses track of which phase it is in. If the object is collapsed while x is still growing, a later request for the y phase shrinks it again and never settles. An end scale that differs only in z after the x phase is never reached, and `scaling` stays true. Collapsing an object with no height can divide zero by zero. Each phase should run to its own end, land exactly on its target and then clear `scaling`. A y request should be ignored after a collapse, and should take effect at once while x is growing.

The animation has three phases, x growth, y growth and collapse, but the code tells them apart with two flags that are not always written together. Starting x sets `scalingX` to true and `scalingDown` to false. Starting y clears `scalingDown` and leaves `scalingX` alone, relying on `Update` to clear it after the call. Starting a collapse sets `scalingDown` and says nothing about `scalingX`. So a flag from an earlier phase can survive into a later one, and that is the first cause of trouble.

The second cause is how `Update` decides that a phase is over. It never asks whether the phase has covered its range. It looks at the current scale and compares it with `endValue` or `tempEnd`, and for growth it does so even when nothing is scaling. That works for the plain sequence, but it makes the end of a phase depend on values which are not always that phase's target.

The stale flag is easy to follow with numbers. Take `endValue` (2, 5, 1), `intermediateY` 0.5 and `speed` 1, and collapse when x has reached 1. `tempEnd` becomes (1, 0, 1), `scalingDown` is true and `scalingX` is still true. Once the height is zero, a call to `scaleUP('y')` passes its guard, sets the scale to (1, 0.5, 1) and clears `scalingDown`. `Update` then takes the `scalingX` branch and moves toward `tempEnd`, which is still the collapse target. The object shrinks when asked to grow. Since its x is 1 and not 2, neither ending test ever succeeds, and `scaling` stays true.

With each phase writing both flags, the collapse in that example clears `scalingX`. The later y request then fails the guard and does nothing. The comment above that guard already speaks of requests being ignored, so I read this as the intended rule, not as a new one.

A y request made during x growth suffers from the same leftover. With the same values and x at 1, the call computes a range of about 4.61 from (1, 0.5, 1) to (2, 5, 1), but `scalingX` is still set, so `Update` keeps heading for (2, 0.5, 1). The last unit of x now takes about 4.61 seconds instead of one, and only then does the y phase start over. If starting y clears `scalingX`, the scale moves straight to (2, 5, 1) over that range. This is a visible difference for anyone who makes such an early call, so it belongs in the request.

The ending tests have a gap of their own. Suppose `intermediateY` is 5, `endValue` is (2, 5, 3) and the object's z is 1. The x phase runs from (0, 5, 1) to (2, 5, 1). On arrival x matches and y matches, so the branch that starts the y phase is skipped. The whole vector does not match because z is 1 and not 3, so the branch that stops is skipped too. The object sits there with `scaling` true. What should happen is that the second phase starts from (2, 5, 1), covers a range of 2 and brings z to 3.

There is also a subtler mismatch between the two growth tests. The first compares single floats exactly, while the second uses the equality of `Vector3`, which tolerates a tiny difference. If the last `Lerp` of the y phase lands a rounding step away from `endValue.y`, the exact test wins, calls `scaleUP('y')`, and that call is ignored because `scalingX` is false by then. The tolerant test sits behind an `else` and is never reached. It takes an unlucky value, but the animation would then never report that it is done.

The last weak spot is the division. Collapsing an object whose scale is (2, 0, 1) gives equal start and target, so `range` is 0. If `Update` runs in the same frame as the call, the distance covered is 0 as well, and the fraction is 0 / 0, which is NaN. The clamp inside `Lerp` probably lets that through, so the scale is assigned NaN components. What the engine does with such an assignment would need checking, but the code should not produce it. One caller fetches this component and calls `scaleDown()` straight away, so a repeated collapse is at least conceivable.

I want one rule for all of this: a phase is over when the distance covered is no longer less than `range`. Until then the scale is interpolated, and the division is safe because `range` must exceed the distance covered. With a negative `speed` the fraction may be negative, but `Lerp` clamps it as it does now. Once the phase is over, the target is assigned directly, so rounding cannot leave the scale beside it. In the zero-height case, 0 is not less than 0, so the target is assigned at once and `scaling` clears in that same `Update`.

What follows a finished phase then depends only on which phase it was. If x has just finished and the scale is not yet `endValue`, the y phase starts. Otherwise `scaling` and `scalingX` are cleared. Comparing the whole vector here covers the z case, and it still skips the second phase when the x phase ends at `endValue`, as the present code does. The tolerance of that comparison means a leftover smaller than about 0.00001 is accepted without another phase, which I think is fine for a scale.

I consider the smaller repair of clearing `scalingX` in `scaleDown` and leaving the rest. It cures the shrinking object but not the z gap, the rounding or the empty range. Replacing both flags with a phase enumeration would also work, but the flags suffice once every start sets them together. A single private routine that records the start scale, clock, range and both flags makes that hard to forget. All three starts do nearly the same work already, so it also gives them one place to stay consistent.

I keep the choice of target in `Update` instead of storing it for every phase. At present the y phase reads `endValue` each frame, so a change to that public field during growth is followed, and I see no reason to freeze it. A related gain is that changing `endValue.x` during the x phase no longer stalls the sequence: x reaches the target it set out for, and the y phase then carries it to the new value. `scaling` also stays public with the same meaning, and setting it true before any phase has started still takes the object to `endValue`.

The public methods keep their signatures, so the existing call to `scaleDown()` compiles unchanged, and a collapse still runs from the current scale to zero height with x and z held. The ordinary growth keeps its ranges too: 2 for x and 4.5 for y in the first example. The x phase still hands over to y within the same `Update` that finishes it, so I expect no extra pause between them.

Tests should pin down the plain sequence first, ending exactly at `endValue` with `scaling` false. After that I want a collapse during x growth followed by a y request, which must leave the object flat, and an early y request during x growth, which must head directly for `endValue`. The z example and a collapse from zero height complete the set, the latter with an `Update` in the same frame. In each case the scale must hold finite numbers and `scaling` must clear when the last phase ends.

@@ -21,6 +21,8 @@
     private AudioSource audioSource;
     private bool hasAudio;
     public bool scaleOnStart;
+    // Name the running phase: at most one of them is set, and neither means the y phase. Only
+    // beginPhase sets them, so a flag can't survive from an interrupted phase.
     private bool scalingDown, scalingX;
     private float intermediateY;
 
@@ -55,34 +57,33 @@
         if(scaling)
         {
             float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / range;
 
             // Both the collapse and the x phase target tempEnd; only the y phase targets endValue.
-            if (scalingDown)
-                transform.localScale = Vector3.Lerp(start, tempEnd, fracJourney);
-            else if(scalingX)
-                transform.localScale = Vector3.Lerp(start, tempEnd, fracJourney);
+            Vector3 target = (scalingDown || scalingX) ? tempEnd : endValue;
+
+            if (distCovered < range)
+                transform.localScale = Vector3.Lerp(start, target, distCovered / range);
             else
-                transform.localScale = Vector3.Lerp(start, endValue, fracJourney);       
+            {
+                // The whole range is covered. The target is set directly so that rounding can't
+                // leave the scale beside it, and so that an empty range is never divided by.
+                transform.localScale = target;
+                finishPhase();
+            }
         }
+    }
 
-        if (scalingDown)
-        {
-            if (transform.localScale == tempEnd)
-                scaling = false;
-        }
+    // Called once the running phase has reached its target.
+    private void finishPhase()
+    {
+        // The x phase leads into the y phase unless it already ended at endValue. scalingX is
+        // still set here because scaleUP('y') requires it.
+        if (scalingX && transform.localScale != endValue)
+            scaleUP('y');
         else
         {
-            // When x has arrived but y hasn't, the y phase starts. scalingX is cleared only after
-            // the call because scaleUP('y') requires it to be set. Once it is cleared, the
-            // repeated calls from this branch during the y phase do nothing.
-            if (transform.localScale.x == endValue.x && transform.localScale.y != endValue.y)
-            {
-                scaleUP('y');
-                scalingX = false;
-            }
-            else if(transform.localScale == endValue)
-                scaling = false;
+            scaling = false;
+            scalingX = false;
         }
     }
 
@@ -93,15 +94,7 @@
         // ignored.
         if(axis == 'y' && scalingX)
         {
-             start = new Vector3(transform.localScale.x, intermediateY, transform.localScale.z);
-
-            transform.localScale = start;
-            startTime = Time.time;
-
-            range = Vector3.Distance(endValue, start);
-
-            scaling = true;
-            scalingDown = false;
+            beginPhase(new Vector3(transform.localScale.x, intermediateY, transform.localScale.z), endValue, false, false);
 
             if(hasAudio)
             {
@@ -111,17 +104,8 @@
         }
         else if (axis == 'x')
         {
-            start = new Vector3(0, intermediateY, transform.localScale.z);
             tempEnd = new Vector3(endValue.x, intermediateY, transform.localScale.z);
-
-            transform.localScale = start;
-            startTime = Time.time;
-
-            range = Vector3.Distance(tempEnd, start);
-
-            scaling = true;
-            scalingDown = false;
-            scalingX = true;
+            beginPhase(new Vector3(0, intermediateY, transform.localScale.z), tempEnd, false, true);
 
             if (hasAudio)
             {
@@ -129,6 +113,21 @@
                 audioSource.Play();
             }
         }
+    }
+
+    // Starts the clock for one phase and replaces whatever phase was running. Both flags are
+    // written every time; passing false for both selects the y phase.
+    private void beginPhase(Vector3 from, Vector3 to, bool down, bool alongX)
+    {
+        start = from;
+        transform.localScale = start;
+        startTime = Time.time;
+
+        range = Vector3.Distance(start, to);
+
+        scaling = true;
+        scalingDown = down;
+        scalingX = alongX;
     }
 
     public void scaleDown()
@@ -139,14 +138,7 @@
         // Collapses only the height to zero; x and z stay as they are. Child text is blanked and
         // audio is muted at once, not when the collapse ends.
         tempEnd = new Vector3(transform.localScale.x, 0, transform.localScale.z);
-        start = transform.localScale;
-
-        startTime = Time.time;
-
-        range = Vector3.Distance(start, tempEnd);
-
-        scaling = true;
-        scalingDown = true;
+        beginPhase(transform.localScale, tempEnd, true, false);
 
         TextMesh[] textMeshes = GetComponentsInChildren<TextMesh>();
 
